The IP address box is also the natural control for entering a subnet mask, but it only checks that each block is a number no greater than 255. An entry such as 255.0.255.0 is therefore accepted and passed on as if it were a usable mask. Let a box be marked, from XAML or code, as holding a subnet mask. It should then reject anything that is not one bits followed only by zero bits, with messages that speak of a subnet mask. Boxes that are not marked must behave and read exactly as today. Changing the marking later need only affect the next value checked.

The rule splits the value on '.' or ',', parses each block with int.TryParse, and refuses a block above 255. Once the loop ends it returns a valid result. Nothing looks at how the blocks relate to each other, which is right for a host address, where any combination of octets is acceptable to this check. It is wrong for a subnet mask, whose meaning lies entirely in that relation: all the one bits come first and no one bit may follow a zero bit.

Take the value 255,0,255,0. Every block parses, none exceeds 255, and the present code returns ValidationResult(true, null), so the two-way binding is free to hand it to the source. The same happens with 192,168,1,10 typed into a mask field by mistake. The person typing gets no hint, and the bad mask only shows itself later, wherever the setting is finally used.

The check belongs in the existing rule, not in a second control or a second rule. A mask is still four octets, so the parsing and the range check are needed unchanged, and the split on both separators has to stay for the reason the constructor comment gives. A separate rule would repeat all of that. A flag on IPv4ValidationRule, false by default, keeps one path and leaves anyone who constructs the rule directly with the results they get now.

The control has to offer the choice too, because it creates the rule itself in OnInitialized and markup has no way to reach it. I make IsSubnetMask a dependency property so it can be written as an attribute, set by a style or bound, like other WPF options. A plain property read once during initialization would be shorter, but a value arriving afterwards from a binding would be silently ignored. So the control holds its rule in a readonly field, and the property-changed callback copies the new value onto it. The field initializer runs before any property can be set, so the callback needs no check for a missing rule, and OnInitialized adds that same instance to the binding.

For the test itself I gather the octets into a uint, shifting by eight each time round the loop. A proper mask has the property that moving every bit one place up lands only on bits that are already set, or off the top. So (bits << 1) & ~bits must be zero. I prefer this to the usual trick of adding one to the inverse, because that overflows for 0.0.0.0 if arithmetic checking is ever turned on, whereas shifts never do. A table of permitted octets would also work but needs an extra condition across blocks.

With the option on, 255,0,255,0 becomes 0xFF00FF00. Shifted it is 0xFE01FE00, and masked with the inverse it leaves 0x00010000, so the value is refused. For 255,255,240,0 the number is 0xFFFFF000, the shifted form is 0xFFFFE000, nothing remains after masking, and it is accepted. With the option off, both still come back valid, because the bit test is skipped.

The two extremes, 0.0.0.0 and 255.255.255.255, both satisfy the bit test and are accepted. They are well-formed masks, and whether a given device can use them is not something this control can know. A value ending in an empty block, such as 255,255,255, with nothing after the last comma, still fails at the parse step, before the bit test is reached. A partly typed last octet may briefly be refused: 255,255,255,24 is not a mask, while 255,255,255,240 is. That is in keeping with a rule that already refuses incomplete entries.

The three existing messages mention an IP Address, which would confuse someone looking at a mask field, so each gets a subnet mask wording when the option is on. The existing texts stay exactly as they are otherwise. I deliberately don't force the binding to update when the option changes: that would write to the source without the user having entered anything, possibly while a data context is being swapped. The cost is that an error already displayed may stay until the next value is checked, which seems acceptable for something normally fixed in markup.

Tests can work on the rule alone. They should pin that 255.0.255.0 and 0.0.0.255 fail and 255.255.255.0 and 255.255.240.0 pass with the option on, using both separators, and that 255.0.255.0 still passes with it off. The null, empty-block and above-255 messages deserve a check in both settings. One test on the control should set the option after initialization and confirm that the rule in the binding follows it.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using A = Xceed.Wpf.Toolkit;
@@ -7,6 +8,26 @@
 {
     public class IPTextBox : A.MaskedTextBox
     {
+        public static readonly DependencyProperty IsSubnetMaskProperty = DependencyProperty.Register(
+            "IsSubnetMask", typeof(bool), typeof(IPTextBox),
+            new PropertyMetadata(false, OnIsSubnetMaskChanged));
+
+        // Kept so that a later change of IsSubnetMask reaches the rule already in the binding.
+        private readonly IPv4ValidationRule validationRule = new IPv4ValidationRule();
+
+        // Set to true when the box holds a subnet mask instead of an address.
+        public bool IsSubnetMask
+        {
+            get { return (bool)GetValue(IsSubnetMaskProperty); }
+            set { SetValue(IsSubnetMaskProperty, value); }
+        }
+
+        private static void OnIsSubnetMaskChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Takes effect the next time a value is validated; the source is not updated here.
+            ((IPTextBox)d).validationRule.IsSubnetMask = (bool)e.NewValue;
+        }
+
         public IPTextBox()
         {
             // Commas are literals in the mask, so the validation rule splits on either '.' or ','
@@ -36,7 +57,7 @@
             newBinding.Mode = BindingMode.TwoWay;
 
             // Add our validation rule
-            newBinding.ValidationRules.Add(new IPv4ValidationRule());
+            newBinding.ValidationRules.Add(validationRule);
 
             // Set our modified binding on the control
             SetBinding(A.Primitives.ValueRangeTextBox.ValueProperty, newBinding);
@@ -52,31 +73,49 @@
 
         public class IPv4ValidationRule : ValidationRule
         {
+            // When true, the blocks must also form a subnet mask: one bits followed only by zero bits.
+            public bool IsSubnetMask { get; set; }
+
             public override ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
             {
                 // Check if there is no value
                 if (value == null)
                 {
                     // Return a new ValidationResult indicating that the text is invalid
-                    return new ValidationResult(false, "Please enter an IP Address.");
+                    return new ValidationResult(false, IsSubnetMask
+                        ? "Please enter a subnet mask."
+                        : "Please enter an IP Address.");
                 }
 
                 // Check each number block
                 int octetValue;
+                uint bits = 0;
                 foreach (string octetString in value.ToString().Split('.', ','))
                 {
                     // Blocks that fail to parse, such as empty ones, are rejected.
                     if (!int.TryParse(octetString, out octetValue))
-                        return new ValidationResult(false, "Please enter a complete IP Address.");
+                        return new ValidationResult(false, IsSubnetMask
+                            ? "Please enter a complete subnet mask."
+                            : "Please enter a complete IP Address.");
 
                     // Check if the value is greater than 255
                     if (octetValue > 255)
                     {
                         // Return a new ValidationResult indicating that the IP address contains invalid blocks
-                        return new ValidationResult(false, "Each octet of an IP Address should be between 0 and 255.");
+                        return new ValidationResult(false, IsSubnetMask
+                            ? "Each octet of a subnet mask should be between 0 and 255."
+                            : "Each octet of an IP Address should be between 0 and 255.");
                     }
+
+                    bits = (bits << 8) | (uint)octetValue;
                 }
-                // Return a new ValidationResult indicating that the IP address is valid
+
+                // In a subnet mask no one bit has a zero bit directly above it, so shifting
+                // the mask up by one place only hits bits that are already set.
+                if (IsSubnetMask && ((bits << 1) & ~bits) != 0)
+                    return new ValidationResult(false, "A subnet mask should be one bits followed only by zero bits, such as 255.255.255.0.");
+
+                // Return a new ValidationResult indicating that the IP address or subnet mask is valid
                 return new ValidationResult(true, null);
             }
         }
